The camera blur does more to the image than the material's passes intend. With `times` at zero or below, the screen goes completely transparent black instead of showing the camera image. Turning the blur off by setting the count to zero should leave the picture untouched. With two or more passes, the intermediate buffers are created in the default colour format rather than the camera's. On an HDR camera, bright values are therefore clamped and precision is lost after every pass. The result should differ from the camera image only by what the material does.

`OnRenderImage` first clears `destination` to transparent black and then switches on `times`. Case 1 blits once through the material. Everything else falls into `default`, which allocates `tempRT` (and `tempRT2` when there are more than two passes) and loops `iterCount` times. For zero or a negative count, that loop body never executes. `tempRT` is fetched and released without being used, and the only thing written to the destination is the clear. The comment at the top even says so: "this cleared image is the result". So the code behaves as written, but the behaviour is wrong for the feature. Zero passes of a blur means no blur, and no blur means the camera image as it was, not a black frame with alpha 0.

My fix is to treat a non-positive count as a pass-through. I check `times <= 0` before anything else, copy the source with `Graphics.Blit(source, destination)` and no material, and return. I considered clamping `times` to 1 instead, but that would still blur once when someone has clearly asked for zero passes. I also considered adding a zero case to the switch. A negative value would slip past that and still land in `default`, so the range check has to come first. Returning before the clear also avoids allocating and releasing a temporary for nothing.

The clear of `destination` stays for every real pass count. A full-screen blit usually overwrites everything, but a material that blends with what is already in the target would otherwise see stale contents. Keeping the clear means the starting image is always the same. The comment above it currently describes the zero-pass outcome, which will no longer happen, so I rewrite it to give the reason that remains true.

The second way the image is changed is in the multi-pass branch. Both temporaries come from `RenderTexture.GetTemporary(source.width, source.height)`. With no format given, the platform's default colour format is used, which is probably 8 bits per channel on most targets. When the camera renders in HDR, `source` carries values above 1. The first pass writes into `tempRT`, and from then on every pass reads values that were clamped to 1 and quantised to 256 levels. The final pass then writes that reduced image back into the HDR `destination`. A single-pass blur never touches a temporary and keeps full range, so one pass and two passes differ in quality for no reason. Passing `source.format` with a depth of 0 keeps the existing depth choice and makes the intermediates match the camera. Both allocation sites need this, because `tempRT2` also holds a full-resolution copy between middle passes, and the two references are swapped.

Take a concrete example. With `times = 0`, a pixel that reads (0.4, 0.6, 0.2, 1) in `source` today ends up as (0, 0, 0, 0) on screen. With the change it ends up as (0.4, 0.6, 0.2, 1), exactly as rendered. A negative count such as -1 behaves the same way as zero.

For the format, take `times = 3` on an HDR camera and a material that averages neighbours. Suppose there is a highlight pixel of 2.5 next to a pixel of 0.5. Today the first pass writes into an 8-bit `tempRT`, so any result above 1 is stored as 1.0. The second pass, into `tempRT2`, averages already clamped numbers, and the highlight has lost most of its energy before the last pass reaches the destination. With the source format, the first pass keeps the 2.5 contribution, and the blur spreads it the same way a single pass would. For a non-HDR camera, `source.format` is already the 8-bit format, so nothing changes there.

The `default` branch now only sees two or more passes, and I note that at the label so the existing comment about needing a second buffer reads correctly. The release logic stays as is. `tempRT2` is still only fetched when `iterCount > 2`, and the null check before releasing it still covers the two-pass case. The header comment of the class also gets a sentence each for the pass-through rule and the matching format, since both change what a caller observes.

No caller signatures change. Code elsewhere probably only adds the component and sets `times` to values like 3. Those paths keep the same pass sequence, source→tempRT→tempRT2→destination, differing only in buffer precision. A test should pin down that `times = 0` and `times = -1` leave the destination equal to the source rather than transparent. It should also check that a multi-pass run on an HDR source keeps a value above 1 in the destination when the material is an identity shader.

@@ -3,7 +3,8 @@
  * each pass reading the previous one's output. One pass blits straight from source to destination.
  * More passes bounce between up to two temporary render textures: the first pass writes tempRT,
  * middle passes write tempRT2 and exchange the references, and the last pass writes the
- * destination.
+ * destination. The temporaries use the source's format, so HDR values survive between passes.
+ * A `times` of zero or less runs no pass at all and copies the camera image through unchanged.
  */
 using UnityEngine;
 
@@ -22,10 +23,18 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // With no pass to run there is nothing to blur: hand the camera image through untouched
+        // instead of leaving the screen cleared.
+        if (times <= 0)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
         var bgColor = Color.black;
         bgColor.a = 0;
-        // The destination is cleared to transparent black first. If `times` is 0 or negative, the
-        // loop never runs and this cleared image is the result.
+        // The destination is cleared to transparent black before the passes run, so a material
+        // that blends with what is already there always starts from the same image.
         Graphics.SetRenderTarget(destination);
         GL.Clear(true, true, bgColor);
         
@@ -37,9 +46,13 @@
                 Graphics.Blit(source, destination, material);
                 break;
 
+            // Only two or more passes reach this branch; smaller counts returned above.
             default:
                 {
-                    var tempRT = RenderTexture.GetTemporary(source.width, source.height);
+                    // Intermediates take the source's format; the default format is usually 8 bits
+                    // per channel, which would clamp HDR values above 1 and band gradients after
+                    // every pass.
+                    var tempRT = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
                     RenderTexture tempRT2 = null;
 
                     // A second buffer is needed only when a middle pass exists: for 2 passes it is
@@ -47,7 +60,7 @@
                     // source→tempRT→tempRT2→destination.
                     if (iterCount > 2)
                     {
-                        tempRT2 = RenderTexture.GetTemporary(source.width, source.height);
+                        tempRT2 = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
                     }
             
                     for (int i = 0; i < iterCount; ++i)
